A condition on a Frame-type parameter is compared through floatValue whatever the parameter's value type, and the float field is shown for it. The comparison choices, though, still follow the raw value type. A Frame parameter with an Int value offers Equal, which floats never offer. A Frame parameter with a Bool or State value shows a float field but no comparison at all. The float value, the compare type and the offered comparisons should always agree on which value the condition actually compares, so designers cannot author mismatched conditions.

Every private helper in this class answers the same underlying question: which value field does this condition compare against? Each one answers it separately with its own chain of AIUtil calls. ShowFloat says a Parameter condition uses floatValue when the parameter exists and either its AI type is Frame or its value type is Float. A Duration condition uses floatValue as well. ShowInt, ShowBool and ShowIntEnumValue all require the AI type to be Parameter and then branch on the value type and IsEnumParameter. ShowCompareType and GetValidTypes ignore the AI type entirely and look only at GetParameterValueType.

That last point is where the answers split apart. For a Frame-type parameter, ShowFloat's own comment says floatValue is used "whatever the parameter's value type". The compare-type side still reasons from the value type. So the field being compared and the comparisons offered for it come from two different rules.

Take a Frame parameter whose value type is Int. ShowFloat returns true, and ShowInt returns false because the AI type is not Parameter, so the designer edits floatValue. ShowCompareType returns true, and GetValidTypes takes the Int branch. It returns Equal, Greater, GreaterEqual, Less, LessEqual and NotEqual. Equal on a float is exactly what the Float branch deliberately leaves out, and it is offered here anyway.

Now take a Frame parameter whose value type is Bool or State. ShowFloat is still true, so a float field appears. ShowCompareType hits the State-or-Bool check and returns false, so GetValidTypes returns an empty list. compareType keeps whatever it held before. The condition then compares a float with a comparison nobody can see or choose.

The root cause is duplicated logic, not one wrong comparison. I could patch ShowCompareType and GetValidTypes with an extra Frame check each. That would leave six methods each re-deriving the same classification, and the next parameter kind would drift again. Instead I resolve the question once. A private nested enum names the possible outcomes: None, Float, Int, IntEnum and Bool. A private GetValueKind method computes it, and every Show helper plus GetValidTypes reads from it. The enum is private and not a field, so it adds nothing to the serialized data. The public fields, their DatabaseString names and the shapes the tests build stay exactly as they are.

GetValueKind follows the existing rules in their existing precedence. A Duration condition resolves to Float before anything else, matching the trailing clause of ShowFloat. Any other non-Parameter condition, or a parameter that does not exist, resolves to None. A Frame AI type resolves to Float. A Float value type resolves to Float for any AI type, which matches ShowFloat today. Anything else that is not a plain Parameter AI type resolves to None. An Int value resolves to IntEnum or Int depending on IsEnumParameter, Bool resolves to Bool, and State falls through to None.

Checking the four field helpers against that order: ShowFloat, ShowInt, ShowBool and ShowIntEnumValue each return exactly what they return now for every combination. Only the compare-type side changes behaviour.

ShowCompareType becomes: the condition type is Parameter and the kind is Float, Int or IntEnum. It keeps the explicit Parameter check even though Duration resolves to Float. A Duration condition never showed a compare type, and nothing here suggests it should start. GetValidTypes keeps its early return and its exact order of additions. It only chooses the branch by kind instead of raw value type. Int and IntEnum share the six-entry list, as enum parameters with an Int value type do today.

With the new lines, the Frame-with-Int example gives ShowFloat true and ShowCompareType true, as before. GetValidTypes now yields LessEqual, GreaterEqual, NotEqual, Less and Greater, the same five as any float parameter. The Frame-with-Bool example now gives ShowCompareType true and the same five-entry list, so the float field finally has a visible, selectable comparison. A plain Parameter-type Int parameter still gets all six, and a plain Bool still gets none. Nothing changes for those.

There is one deliberate side effect. A parameter whose AI type is neither Frame nor Parameter, if any exist, with an Int or Bool value type shows no value field today. ShowCompareType still returns true for the Int case, offering comparisons with nothing to compare. Under the new rule that case resolves to None, so the comparison disappears along with the missing field. That is the same consistency the task asks for, not a separate change. With a Float value type such a parameter is unchanged, still showing floatValue and the float comparisons.

Two comments become false and need mending. The compareType summary says the field is unused for Bool or State parameters, which is no longer true for Frame-type ones. The GetValidTypes summary should say that Frame parameters fall under the float list. The class header still holds, since the helpers still decide from conditionType and the parameter's kind as reported by AIUtil. ShowFloat's comment still describes its result accurately.

Saved data is untouched. An existing asset holding Equal on a Frame parameter keeps that value. The editor just stops offering it, so the designer will probably see it outside the allowed choices and pick again. FSMObject.BuildDesc probably copies compareType and the value fields without consulting these helpers, and it picks the int field by its own conditionType and enum checks, which this class does not alter. The existing test conditions, covering a Parameter with Equal, Duration, Complete and Variant, construct fields directly and are unaffected.

A test should pin down the two Frame cases and guard the unchanged ones. A Frame parameter with an Int value should get the five float comparisons without Equal. A Frame parameter with a Bool value should have both ShowFloat and ShowCompareType true. A plain Int parameter should still get six comparisons starting with Equal, and an enum Int parameter should show intEnumValue rather than intValue. A Duration condition should show floatValue but no compare type. Because the helpers are private, this probably goes through reflection or whatever inspector-level harness the project already uses for them.

@@ -40,8 +40,9 @@
         public int variantId;
 
         /// <summary>
-        /// Restricted by GetValidTypes and unused for Bool or State parameters, where
-        /// ShowCompareType is false.
+        /// Restricted by GetValidTypes and unused for plain Bool or State parameters, where
+        /// ShowCompareType is false. Frame-type parameters compare floatValue whatever their
+        /// value type, so they always offer the float comparisons.
         /// </summary>
         public ECSCompareType compareType;
 
@@ -51,8 +52,66 @@
         public bool boolValue;
 
         /// <summary>
-        /// Float leaves out Equal: it offers LessEqual, GreaterEqual, NotEqual, Less and Greater.
-        /// Other types get an empty list.
+        /// The value field a condition is compared against. Every Show helper and GetValidTypes
+        /// read it from GetValueKind so they cannot disagree.
+        /// </summary>
+        private enum ConditionValueKind
+        {
+            None,
+            Float,
+            Int,
+            IntEnum,
+            Bool,
+        }
+
+        private ConditionValueKind GetValueKind()
+        {
+            // Duration conditions always compare against floatValue.
+            if (conditionType == FSMConditionType.Duration)
+            {
+                return ConditionValueKind.Float;
+            }
+
+            if (conditionType != FSMConditionType.Parameter || !AIUtil.DoesParameterExist(parameterDesc))
+            {
+                return ConditionValueKind.None;
+            }
+
+            // Frame-type parameters use floatValue whatever the parameter's value type, so they
+            // compare as floats too.
+            var parameterType = AIUtil.GetAIParameterType(parameterDesc);
+            if (parameterType == AIParameterType.Frame)
+            {
+                return ConditionValueKind.Float;
+            }
+
+            var type = AIUtil.GetParameterValueType(parameterDesc);
+            if (type == ECSParameterValueType.Float)
+            {
+                return ConditionValueKind.Float;
+            }
+
+            if (parameterType != AIParameterType.Parameter)
+            {
+                return ConditionValueKind.None;
+            }
+
+            if (type == ECSParameterValueType.Int)
+            {
+                return AIUtil.IsEnumParameter(parameterDesc) ? ConditionValueKind.IntEnum : ConditionValueKind.Int;
+            }
+
+            if (type == ECSParameterValueType.Bool)
+            {
+                return ConditionValueKind.Bool;
+            }
+
+            return ConditionValueKind.None;
+        }
+
+        /// <summary>
+        /// Float, which includes every Frame-type parameter, leaves out Equal: it offers LessEqual,
+        /// GreaterEqual, NotEqual, Less and Greater. Other types get an empty list.
         /// </summary>
         private IEnumerable<ECSCompareType> GetValidTypes()
         {
@@ -63,9 +122,9 @@
                 return types;
             }
 
-            var type = AIUtil.GetParameterValueType(parameterDesc);
-            // Int parameters get all six comparisons, including Equal.
-            if (type == ECSParameterValueType.Int)
+            var kind = GetValueKind();
+            // Int parameters, enum or not, get all six comparisons, including Equal.
+            if (kind == ConditionValueKind.Int || kind == ConditionValueKind.IntEnum)
             {
                 types.Add(ECSCompareType.Equal);
                 types.Add(ECSCompareType.Greater);
@@ -74,7 +133,7 @@
                 types.Add(ECSCompareType.LessEqual);
                 types.Add(ECSCompareType.NotEqual);
             }
-            else if (type == ECSParameterValueType.Float)
+            else if (kind == ConditionValueKind.Float)
             {
                 types.Add(ECSCompareType.LessEqual);
                 types.Add(ECSCompareType.GreaterEqual);
@@ -88,50 +147,36 @@
 
         private bool ShowCompareType()
         {
-            // Only parameter conditions compare, and only against an existing numeric parameter;
+            // Only parameter conditions compare, and only against a numeric value field: floatValue
+            // for Float and Frame-type parameters, intValue or intEnumValue for Int ones. Plain
             // State and Bool parameters are excluded.
             if (conditionType != FSMConditionType.Parameter)
             {
                 return false;
             }
 
-            if (!AIUtil.DoesParameterExist(parameterDesc))
-            {
-                return false;
-            }
-            
-            var type = AIUtil.GetParameterValueType(parameterDesc);
-            if (type == ECSParameterValueType.State || type == ECSParameterValueType.Bool)
-            {
-                return false;
-            }
-
-            return true;
+            var kind = GetValueKind();
+            return kind == ConditionValueKind.Float || kind == ConditionValueKind.Int ||
+                   kind == ConditionValueKind.IntEnum;
         }
 
         private bool ShowFloat()
         {
             // Frame-type parameters and Duration conditions both use floatValue, whatever the
             // parameter's value type.
-            return (conditionType == FSMConditionType.Parameter && AIUtil.DoesParameterExist(parameterDesc) &&
-                (AIUtil.GetAIParameterType(parameterDesc) == AIParameterType.Frame ||
-                AIUtil.GetParameterValueType(parameterDesc) == ECSParameterValueType.Float)) || conditionType == FSMConditionType.Duration;
+            return GetValueKind() == ConditionValueKind.Float;
         }
 
         private bool ShowInt()
         {
             // Only plain, non-enum int parameters use intValue; enum parameters switch to
             // intEnumValue through ShowIntEnumValue.
-            return conditionType == FSMConditionType.Parameter && AIUtil.DoesParameterExist(parameterDesc) &&
-                   AIUtil.GetAIParameterType(parameterDesc) == AIParameterType.Parameter && AIUtil.GetParameterValueType(parameterDesc) == ECSParameterValueType.Int
-                    && !AIUtil.IsEnumParameter(parameterDesc);
+            return GetValueKind() == ConditionValueKind.Int;
         }
 
         private bool ShowBool()
         {
-            return conditionType == FSMConditionType.Parameter && AIUtil.DoesParameterExist(parameterDesc) &&
-                   AIUtil.GetAIParameterType(parameterDesc) == AIParameterType.Parameter &&
-                   AIUtil.GetParameterValueType(parameterDesc) == ECSParameterValueType.Bool;
+            return GetValueKind() == ConditionValueKind.Bool;
         }
 
         private bool ShowParameter()
@@ -186,9 +231,7 @@
         
         private bool ShowIntEnumValue()
         {
-            return conditionType == FSMConditionType.Parameter && AIUtil.DoesParameterExist(parameterDesc) &&
-                AIUtil.GetAIParameterType(parameterDesc) == AIParameterType.Parameter && AIUtil.GetParameterValueType(parameterDesc) == ECSParameterValueType.Int
-                && AIUtil.IsEnumParameter(parameterDesc);
+            return GetValueKind() == ConditionValueKind.IntEnum;
         }
 
         private ValueDropdownList<int> GetEnumValues()
